Creating a chat conversation can leave half-built data behind. When a direct conversation's participant insert fails, or a group participant insert fails part way through the list, the conversation row and any participants already written stay in place. One employee then sees a conversation with nobody on the other side. A null participant list for a group does the same, because it fails only after the group row exists. A failed creation should leave nothing visible, while callers keep the same exception messages and wrapping.

Both creation methods follow the same pattern. They insert the conversation through GenericRepository.Insert, read conversation.Id, and then insert participant rows one by one. Each failure is turned into an exception that the surrounding catch wraps, but nothing undoes the rows already written. In CreateDirectConversation the participants are inserted as `GenericRepository.Insert(participant1) && GenericRepository.Insert(participant2)`. If participant1 goes in and participant2 fails, there is a ChatConversations row with one participant row and the method throws. In CreateGroupConversation the foreach stops at the first failed insert. The group row and every participant before the failure stay behind. The existing comment says only that the loop stops there: "participants after it are not added".

The visible damage is real. A direct conversation that holds only participant1 is probably still listed for that employee by the conversation queries, because they select by the employee's own participant row. That employee sees a conversation with no other side. The pair lookup, on the other hand, probably no longer matches it, because it needs a participant row for each employee. So the next CreateDirectConversation call for the same pair builds a fresh conversation and the broken one is orphaned for good. The group case is the same kind of orphan: a group with a partial member list, or with none at all.

The null-list case is worse than it first looks. The current doc comment says a null list "throws inside the try and is wrapped". That is true, but the throw comes from the foreach, which runs after Insert(conversation) has already succeeded. Today a null list therefore leaves an empty group behind, every time.

The class's convention for removal is soft deletion. Its header says most queries hide rows whose deletedAt is set, and the chat reads in this class filter on DeletedAt for conversations and participants. So the right undo is to stamp DeletedAt on the conversation and on its participant rows, not to delete them. That keeps the hiding behaviour consistent with the rest of the data layer. It also needs no repository method beyond what the file already calls. GenericRepository is only used here through Get, Insert, QueryCustom, QueryScalar and QueryMultipleObjects, and I do not want to assume a delete or update method exists. QueryScalar<int?> is already called with a raw SQL string, so an UPDATE batch that ends in a SELECT fits it without new API.

I considered building the whole conversation and its participants in one SQL batch inside a transaction. That would be truly atomic. But it means writing INSERT statements against column lists that Insert currently handles, such as the Id generation and probably createdAt. Guessing those would be a larger and riskier rewrite than the problem needs. Compensating after the fact keeps the existing insert path untouched and only adds work on the failure path.

The cleanup lives in one private helper shared by both methods, DiscardFailedConversation. It takes the conversation id and the original exception and returns the exception the caller should wrap. Each method keeps a local createdConversationId that starts as Guid.Empty and is set only right after the conversation insert reports success. The helper returns the original exception untouched when the id is empty. That covers every failure that happens before any row exists: GetDirectConversationBetweenEmployees throwing, Insert(conversation) returning false or throwing, and the new null check for the group list. In those cases nothing is written and nothing should be touched.

Inside the helper, both UPDATE statements run in one transaction under SET XACT_ABORT ON. That way a failure in either statement rolls back both, and the conversation is never hidden while its participants stay visible, or the reverse. The WHERE clauses add `DeletedAt IS NULL` so rows that somehow already carry a deletion stamp keep their original time. The participant update matches on IdChatConversations alone. That catches every row written so far without tracking which inserts succeeded: one row in the direct case, or any prefix of the list in the group case. The batch ends in `SELECT 1;` only because QueryScalar reads a single value. The result is not used.

The cleanup can fail too, for example when the connection that broke the participant insert is still down. In that case I do not want to lose the original error, and I do not want the cleanup error to replace it. The helper catches the cleanup failure and returns an AggregateException holding the original first and the cleanup failure second. The outer wrappers still throw `new Exception("Erro ao criar conversa direta", …)` and `new Exception("Erro ao criar conversa em grupo", …)` with unchanged messages. So callers that only look at the outer message see no difference. The inner exception stays the original one whenever cleanup succeeds, which is the normal case. AggregateException is in System, which the file already imports.

For the group method I move the null check before the insert. It throws ArgumentNullException(nameof(participantIds)) inside the try, so it is still wrapped with the same outer message, and no group row is written at all. Apart from the AggregateException case, this is the one inner-exception change a caller could notice: ArgumentNullException instead of NullReferenceException. The task covers it because it stops the empty orphan group. An empty list keeps its current meaning, a group with no participants, since that is a deliberate result and not a failure. The creator rule and the duplicate rule for groups stay as they are. They are separate questions from half-built data.

Take an example where CreateDirectConversation is called for two employees with no conversation yet. Insert(conversation) succeeds, Insert(participant1) succeeds and Insert(participant2) returns false. Today the result is one ChatConversations row with DeletedAt NULL and one participant row with DeletedAt NULL. The thrown exception is "Erro ao criar conversa direta" with inner "Erro ao adicionar participantes". With the new code the same exception chain is thrown, but before that both existing rows get DeletedAt = GETDATE(), so neither employee's list shows the conversation. A retry for the same pair creates a clean one.

For CreateGroupConversation with participants [A, B, C], where the insert for B fails: today the group and A's row remain, and the inner message is "Erro ao adicionar participante" followed by B's id. With the change the inner message is identical, and the group and A's row are both stamped deleted. With participantIds null: today the group row is inserted and a wrapped NullReferenceException follows. Now a wrapped ArgumentNullException follows and nothing is inserted.

Several comments become false and must be mended. The file header describes the creation order and the exception wrapping and needs to mention the discard and the AggregateException case. Both doc comments need the failure behaviour. The short-circuit comment and the loop comment should say the catch discards what was written. The remark that participant rows use conversation.Id after the insert stays true.

A test should pin down three things. First, after a forced participant failure in either method, the conversation and its already-inserted participants carry a DeletedAt and no longer appear in GetChatConversationParticipants. Second, a null group list writes no ChatConversations row and yields an inner ArgumentNullException. Third, the success paths and the early return for an existing direct conversation are unchanged: the same id comes back, and no rows are touched.

@@ -4,9 +4,13 @@
  * and group chat conversations with their participant rows. Most queries hide rows whose deletedAt
  * is set, and most that take a list of ids return an empty list without querying when that list is
  * empty. The two creation methods insert the conversation first and then read its Id to build the
- * participant rows. CreateDirectConversation calls GetDirectConversationBetweenEmployees first, so
+ * participant rows; when a step after that insert fails, they mark the conversation and the
+ * participant rows already written as deleted before throwing, so no half-built conversation stays
+ * visible. CreateDirectConversation calls GetDirectConversationBetweenEmployees first, so
  * repeating a call for the same pair returns the existing conversation's id. The chat and creation
- * methods wrap any failure in a new Exception whose inner exception is the original.
+ * methods wrap any failure in a new Exception whose inner exception is the original, or, when the
+ * cleanup of a failed creation itself fails, an AggregateException of the original and the cleanup
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -600,10 +604,16 @@
 
         /// <summary>
         /// Returns the id of the direct conversation between two employees, creating it with both
-        /// participants when none exists.
+        /// participants when none exists. If the conversation row is written but a participant
+        /// insert fails, the conversation and any participant already inserted are marked deleted
+        /// before the exception is thrown, so neither employee is left with a one-sided
+        /// conversation.
         /// </summary>
         public Guid CreateDirectConversation(Guid idEmployee1, Guid idEmployee2)
         {
+            // Set only once the conversation row is known to exist, so a failure before that point
+            // has nothing to undo.
+            var createdConversationId = Guid.Empty;
             try
             {
                 var existingConversation = GetDirectConversationBetweenEmployees(idEmployee1, idEmployee2);
@@ -625,6 +635,7 @@
                 // The participant rows below use conversation.Id as it reads after this insert.
                 var createConversationSuccess = GenericRepository.Insert(conversation);
                 if (!createConversationSuccess) throw new Exception("Erro ao criar conversa");
+                createdConversationId = conversation.Id;
 
                 var participant1 = new ChatConversationParticipantDto
                 {
@@ -642,7 +653,8 @@
                 };
 
                 // Because && short-circuits, participant2 is not inserted when inserting
-                // participant1 reports failure.
+                // participant1 reports failure. Either way the catch below discards the
+                // conversation together with whatever participant row was written.
                 createConversationSuccess = GenericRepository.Insert(participant1) && GenericRepository.Insert(participant2);
                 if (!createConversationSuccess) throw new Exception("Erro ao adicionar participantes");
 
@@ -651,8 +663,9 @@
             catch (Exception ex)
             {
                 // Any failure, including the wrapped one from
-                // GetDirectConversationBetweenEmployees, becomes the inner exception of this one.
-                throw new Exception("Erro ao criar conversa direta", ex);
+                // GetDirectConversationBetweenEmployees, becomes the inner exception of this one,
+                // after any conversation written by this call has been discarded.
+                throw new Exception("Erro ao criar conversa direta", DiscardFailedConversation(createdConversationId, ex));
             }
         }
 
@@ -660,13 +673,21 @@
         /// Creates a group conversation and one participant row per entry in participantIds,
         /// returning the conversation id. The creator is not added on their own: they become an
         /// admin participant only if their id is in the list. Duplicate ids are inserted once per
-        /// occurrence. An empty list leaves the group with no participants, and a null list throws
-        /// inside the try and is wrapped.
+        /// occurrence. An empty list leaves the group with no participants. A null list is
+        /// rejected with an ArgumentNullException before anything is written, and is wrapped like
+        /// any other failure. If a participant insert fails, the group and the participants
+        /// already inserted are marked deleted before the exception is thrown.
         /// </summary>
         public Guid CreateGroupConversation(string name, Guid creatorId, List<Guid> participantIds)
         {
+            // Set only once the group row is known to exist, so a failure before that point has
+            // nothing to undo.
+            var createdConversationId = Guid.Empty;
             try
             {
+                // Checked before the group row is inserted, so a missing list writes nothing.
+                if (participantIds == null) throw new ArgumentNullException(nameof(participantIds));
+
                 var conversation = new ChatConversationDto
                 {
                     IdEmployeeWhoCreated = creatorId,
@@ -677,6 +698,7 @@
 
                 bool success = GenericRepository.Insert(conversation);
                 if (!success) throw new Exception("Erro ao criar grupo");
+                createdConversationId = conversation.Id;
 
                 foreach (var participantId in participantIds)
                 {
@@ -688,8 +710,8 @@
                     };
 
                     success = GenericRepository.Insert(participant);
-                    // The loop stops at the first failed insert, so participants after it are not
-                    // added.
+                    // The loop stops at the first failed insert, and the catch below then discards
+                    // the group together with the participants added before it.
                     if (!success) throw new Exception($"Erro ao adicionar participante {participantId}");
                 }
 
@@ -697,7 +719,45 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Erro ao criar conversa em grupo", ex);
+                throw new Exception("Erro ao criar conversa em grupo", DiscardFailedConversation(createdConversationId, ex));
+            }
+        }
+
+        /// <summary>
+        /// Undoes a conversation whose creation failed part way. It marks the conversation and all
+        /// of its participant rows as deleted in one transaction and returns the exception the
+        /// caller should wrap. That is the original failure, or an AggregateException holding the
+        /// original and the cleanup failure when the cleanup itself throws. An empty id means no
+        /// conversation row was written, and the original is returned untouched.
+        /// </summary>
+        private Exception DiscardFailedConversation(Guid idConversation, Exception failure)
+        {
+            if (idConversation == Guid.Empty) return failure;
+
+            try
+            {
+                // Both tables are updated in one transaction under XACT_ABORT, so an error in
+                // either statement rolls back both, and the conversation is never hidden without its
+                // participants or the reverse. Rows that already carry a deletedAt keep it. The
+                // final SELECT only gives QueryScalar the single value it reads.
+                var sql = $@"
+            SET XACT_ABORT ON;
+            BEGIN TRANSACTION;
+            UPDATE ChatConversationParticipants
+            SET DeletedAt = GETDATE()
+            WHERE IdChatConversations = '{idConversation}' AND DeletedAt IS NULL;
+            UPDATE ChatConversations
+            SET DeletedAt = GETDATE()
+            WHERE Id = '{idConversation}' AND DeletedAt IS NULL;
+            COMMIT TRANSACTION;
+            SELECT 1;";
+
+                GenericRepository.QueryScalar<int?>(sql);
+                return failure;
+            }
+            catch (Exception cleanupFailure)
+            {
+                return new AggregateException(failure, cleanupFailure);
             }
         }
 
